Moving a vertex by dragging its handle is only tested for a drag to the right and down. A drag to the left and up, which makes the map shift negative, is never checked. Neither is the claim that the other vertices of the line stay where they are. Cover both, so that a sign or truncation mistake in the handle shows up.

In SpostamentoVertice_trascinandoLaManiglia the handle gets its mouse down at (2,2), then a move and a mouse up at (42,22). The test then asks that vertex 2 of shape 3 has shifted by 40/scalaX and 20/scalaY map units, each with ±8 of slack, both positive. The handle's pixel-to-map arithmetic is therefore only exercised with positive offsets. A handle that takes the absolute value of the offset would still pass, and so would one that truncates the wrong way for negative deltas. The test also never checks that the other five vertices are left alone. If another PL slot were written as well, nothing would catch it.

The mirror drag is the natural case to add: from (42,22) back to (2,2), which is 40 px left and 20 px up. With scalaX 0.1 the expected shift becomes roughly −400 ± 8 instead of +400 ± 8. The new test checks prima − dopo against the same ranges as the existing one, so the two tests read as a pair. It also compares vertices 0, 1, 3, 4 and 5 of shape 3 before and after the drag. I keep the drag inside the handle's positive coordinates rather than going to (−38,−18). That way only the direction changes, not the kind of event coordinates the handle receives.

The three Privato calls for the drag would otherwise appear a third time, so I put them into a small helper that takes the start and end points in handle coordinates. The existing SpostamentoVertice test switches to it with (2,2) → (42,22), the same events as today, so its checks are unchanged. I leave the drag in NuovaLinea_tracciamentoECodice as it is, because it needs nothing new.

The new test starts like its sibling, with Prepara, Apri and the selection of numID 4 with "spostamento vertice". It picks the handle with Single, so a missing handle or two handles still fails. It also asserts modifica 1 on shape 3, because a move towards smaller coordinates must mark the line as changed just as a move towards larger ones does.

@@ -103,6 +103,14 @@
             }
         }
 
+        // drags a MyControlLinea handle from da to a, both in the handle's own coordinates
+        private static void Trascina(MyControlLinea h, Point da, Point a)
+        {
+            Privato(h, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, da.X, da.Y, 0));
+            Privato(h, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, a.X, a.Y, 0));
+            Privato(h, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, a.X, a.Y, 0));
+        }
+
         private static Point Vertice(int linea, int k)
         {
             // PL holds the vertices of all shapes one after another, and a shape's run starts at
@@ -270,9 +278,7 @@
             // A drag in the handle's own coordinates from (2,2) to (42,22): 40 px right and 20 px
             // down. This becomes 40/scalaX and 20/scalaY map units, with ±8 of slack for
             // truncation. With scalaX 0.1, for example, the expected shift is 400 ± 8.
-            Privato(h, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-            Privato(h, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 42, 22, 0));
-            Privato(h, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 42, 22, 0));
+            Trascina(h, new Point(2, 2), new Point(42, 22));
 
             Point dopo = Vertice(3, 2);
             Assert.InRange(dopo.X - prima.X, 40 / ViewQ.scalaX - 8, 40 / ViewQ.scalaX + 8);
@@ -282,6 +288,28 @@
             Assert.Equal(1, Save.modificaLinea);
             // with the handle on it the view still draws the whole map
             Assert.True(PixelMappa(v) > 1000);
+        }
+
+        [Fact]
+        public void SpostamentoVertice_versoSinistraEInAlto_soloIlVerticeScelto()
+        {
+            Ambiente.Prepara("047012");
+            ViewQ v = Ambiente.Apri("047012");
+            Seleziona(4, "spostamento vertice");
+            Point prima = Vertice(3, 2);
+            Point[] altri = new[] { 0, 1, 3, 4, 5 }.Select(k => Vertice(3, k)).ToArray();
+
+            Mouse(v, "panel1_MouseDown", prima);
+            MyControlLinea h = Pannello(v).Controls.OfType<MyControlLinea>().Single();
+            // The mirror of the drag above: 40 px left and 20 px up, so the shift is negative.
+            Trascina(h, new Point(42, 22), new Point(2, 2));
+
+            Point dopo = Vertice(3, 2);
+            Assert.InRange(prima.X - dopo.X, 40 / ViewQ.scalaX - 8, 40 / ViewQ.scalaX + 8);
+            Assert.InRange(prima.Y - dopo.Y, 20 / ViewQ.scalaY - 8, 20 / ViewQ.scalaY + 8);
+            // only the dragged vertex moves
+            Assert.Equal(altri, new[] { 0, 1, 3, 4, 5 }.Select(k => Vertice(3, k)));
+            Assert.Equal(1, ViewQ.vectShapes[3].modifica);
         }
 
         [Fact]
